The user service repeats the same small pieces of logic in several places. Looking up a single user runs a database query and then picks the single match in both the email change and the delete path. The user type string "CyveTor" is spelled out by hand where users are created and where emails are changed. The email change builds two encrypted tokens with the same expression twice. These copies can drift apart, for example through a typo in the stored user type. They should each live in one place, with no change to behaviour, exceptions or stored values.

The file holds four operations of the user service: changing a user's email, checking whether an operation is allowed, creating a user, and deleting (deactivating) a user. Several fragments recur across them, and nothing ties the copies together.

The first repeated fragment is the single-user lookup. ChangeUserEmailAsync calls `_userDatabase.GetAsync` with a query built from `UserDatabaseQuery.All.WithUserIds(userId)` and calls `SingleOrDefault()` on the resulting array. DeleteUserAsync does the same with `WithUserTypeAndKey(serverUser.UserType, serverUser.UserKey)`. Both want the same thing: "the one user this query matches, or null, and fail loudly if there are several". Only the query differs.

The second is the user type literal. `ServerUser.CreateNew("CyveTor", ...)` writes the type into every new record. `user.UserType != "CyveTor"` in ChangeUserEmailAsync compares against that stored value. They must agree character for character, or email changes would start rejecting every user with `UserNotFoundException`. That coupling is worth making explicit with one private constant holding exactly the same value, so the stored format does not change.

The third is the token expression `TripleDesCipher.Encrypt(_tokenGenerator.Generate())`. It appears twice as arguments to `ResetPasswordHard`, which makes that line long and hides the fact that the two tokens are generated the same way, independently. A tiny private method that returns one freshly generated, encrypted token makes the call read as "reset with the same password and two new tokens".

For the lookup I plan a private helper that takes the query and a cancellation token, awaits `GetAsync`, and returns `SingleOrDefault()`. I keep the not-found handling in each caller because they differ on purpose. ChangeUserEmailAsync throws `NotFoundException` with the id in the message, while DeleteUserAsync returns null. Folding that difference into the helper, say with a flag or two variants, would add more branching than it removes. The helper's parameter type is `UserDatabaseQuery`. The fluent `All.WithUserIds(...)` and `All.WithUserTypeAndKey(...)` calls are passed straight to `GetAsync`, so they probably return that same query type, but that still has to be checked when compiling.

I considered a broader helper that also checks the type, a "find CyveTor user by id". Only the email change applies that check, so it would not remove any duplication and would only move logic away from the one place it matters. The same goes for the validation in CreateUserAsync, which has no twin.

I leave the calls to `IsUserCountBelowLicenseLimitAsync` alone. They appear in both CreateUserAsync and IsUserAllowedOperationAsync, and at a glance they look like duplication. But they are single calls feeding different decisions: archive-on-create in one place, an input to the allowed-operations builder in the other. The archive-on-create branch and the builder construction stay exactly as they are. In CreateUserAsync only the type literal passed to `CreateNew` changes.

The cancellation token behaviour stays the same. The helper passes the caller's token to `GetAsync`, as both call sites do now. The `SaveAsync(user, CancellationToken.None)` in ChangeUserEmailAsync is outside the change and keeps ignoring the token. `ConfigureAwait(false)` is kept inside the helper and on the awaits of it, matching the file's style.

Edge cases follow from `SingleOrDefault` and stay the same. Zero matches give null, so the email change throws `NotFoundException`, "User with id 7 could not be found." for userId 7, and delete returns null. Exactly one match gives that user. Two or more matches throw `InvalidOperationException` from inside the helper rather than inline. The exception type and the point at which it surfaces in each public method are unchanged. The comment in ChangeUserEmailAsync mentions SingleOrDefault directly, so I reword it to say the lookup throws on multiple matches, which stays true.

As a concrete case, take userId 7 with one stored record of type "CyveTor" that has a password. Today it is fetched, updated with the new email and its lower-cased form, given two encrypted tokens, and saved. After the change the same record comes back from the helper, passes the comparison against the constant (which equals "CyveTor"), gets two tokens from two separate calls to the new token method, and is saved. For a record of type "Ldap" with the same id, both versions throw `UserNotFoundException`. For delete with a type and key that match nothing, both versions return null without saving.

A test should pin down that behaviour rather than the structure. Creating a user stores UserType "CyveTor". Changing the email of a "CyveTor" user with a password saves two distinct token values and keeps the password. Changing the email of a non-"CyveTor" user throws `UserNotFoundException`. A missing id throws `NotFoundException`. Deleting an unknown user returns null, and deleting an existing one saves a deactivated copy. A duplicate-record case for both lookups should still throw `InvalidOperationException`.

Since UserService is partial, new private members share a namespace with the other partial files. I pick names unlikely to collide, `CyveTorUserType`, `FindSingleUserAsync` and `GenerateEncryptedToken`, but a build will confirm there is no clash. No public signature changes, and IsUserAllowedOperationAsync, which another partial calls, is untouched.

@@ -25,13 +25,15 @@
 {
     public partial class UserService : IUserService
     {
+        // The user type of users managed by CyveTor itself, as stored in the user database.
+        private const string CyveTorUserType = "CyveTor";
+
         public async Task ChangeUserEmailAsync(int userId, string email, CancellationToken cancellationToken)
         {
             using (Profiler.Task("UserService.ChangeUserEmailAsync"))
             {
-                // The lookup is by id, and SingleOrDefault throws if more than one record matches.
-                ServerUser[] users = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken).ConfigureAwait(false);
-                var user = users.SingleOrDefault();
+                // The lookup is by id, and it throws if more than one record matches.
+                var user = await FindSingleUserAsync(UserDatabaseQuery.All.WithUserIds(userId), cancellationToken).ConfigureAwait(false);
                 if (user == null)
                 {
                     throw new NotFoundException($"User with id {userId} could not be found.");
@@ -39,7 +41,7 @@
 
                 // Only users of type "CyveTor" may have their email changed. A user of any other
                 // type is reported as not found, even though a record exists.
-                if (user.UserType != "CyveTor")
+                if (user.UserType != CyveTorUserType)
                 {
                     throw new UserNotFoundException();
                 }
@@ -50,7 +52,7 @@
                 // with TripleDesCipher, while the existing password is kept.
                 if (user.Password != null)
                 {
-                    user = user.ResetPasswordHard(user.Password, TripleDesCipher.Encrypt(_tokenGenerator.Generate()), TripleDesCipher.Encrypt(_tokenGenerator.Generate()));
+                    user = user.ResetPasswordHard(user.Password, GenerateEncryptedToken(), GenerateEncryptedToken());
                 }
 
                 await _userDatabase.SaveAsync(user, CancellationToken.None).ConfigureAwait(false);
@@ -95,7 +97,7 @@
                 }
 
                 string secret = TripleDesCipher.Encrypt(user.LockSecret);
-                Shared.Users.ServerUser serverUser = ServerUser.CreateNew("CyveTor", user.UserKey, user.Username, user.DisplayName, null, null, null, secret, 1, null);
+                Shared.Users.ServerUser serverUser = ServerUser.CreateNew(CyveTorUserType, user.UserKey, user.Username, user.DisplayName, null, null, null, secret, 1, null);
                 bool isUserCountBelowLicenseLimit = await IsUserCountBelowLicenseLimitAsync(cancellationToken).ConfigureAwait(false);
                 // Reaching the license limit does not stop creation. The new user is archived and
                 // still saved.
@@ -112,8 +114,7 @@
         public async Task<ServerUser> DeleteUserAsync(Shared.Users.ServerUser serverUser, CancellationToken cancellationToken)
         {
             // The user is matched by type and key rather than by id.
-            ServerUser[] userResult = await _userDatabase.GetAsync(UserDatabaseQuery.All.WithUserTypeAndKey(serverUser.UserType, serverUser.UserKey), cancellationToken).ConfigureAwait(false);
-            var user = userResult.SingleOrDefault();
+            var user = await FindSingleUserAsync(UserDatabaseQuery.All.WithUserTypeAndKey(serverUser.UserType, serverUser.UserKey), cancellationToken).ConfigureAwait(false);
             if (user == null)
             {
                 // Returns null when no user matches, instead of throwing.
@@ -124,5 +125,19 @@
             var disabledUser = user.Deactivate();
             return await _userDatabase.SaveAsync(disabledUser, cancellationToken).ConfigureAwait(false);
         }
+
+        // Runs the query and returns the one matching user, or null when no user matches.
+        // SingleOrDefault throws if more than one record matches.
+        private async Task<ServerUser> FindSingleUserAsync(UserDatabaseQuery query, CancellationToken cancellationToken)
+        {
+            ServerUser[] users = await _userDatabase.GetAsync(query, cancellationToken).ConfigureAwait(false);
+            return users.SingleOrDefault();
+        }
+
+        // Generates a fresh token and encrypts it with TripleDesCipher.
+        private string GenerateEncryptedToken()
+        {
+            return TripleDesCipher.Encrypt(_tokenGenerator.Generate());
+        }
     }
 }
